Settling a push or applying pulled deletions binds the caller's whole folder ID list to a single SQL statement. The list has no upper bound, while databases limit how many parameters one statement may take, so a large enough sync cannot be completed: the folders stay flagged, or the pulled deletions are never applied. Both operations should accept lists of any length and still do their work within one update scope per call, with the same resulting rows as today for lists that already work. It is fine for the ID sequence to be read before that scope opens.

SyncPushComplete takes the IDs of the folders that were sent up, puts them in a HashSet, and binds that set as folderIDList to two statements: a DELETE for the folders that carry a delete date, then an UPDATE that resets ClientVersion to 0. SyncPullDelete does something similar with one DELETE, binding the caller's sequence directly. In both, the number of IDs in a statement is whatever the caller passes.

The SQL says IN @folderIDList with no parentheses, which suggests that the data access layer expands the list into one parameter per element. I have not confirmed that in DTOMacro, but it is the usual meaning of this form. A list of n IDs then costs n parameters, and every database engine has a ceiling on those. The cause is therefore not the logic of the statements but that their size follows the size of the input.

The push side is the more awkward of the two. SyncPushFetch puts quantity straight into a LIMIT, which costs no parameters at all, so a caller can fetch a very large number of folders without trouble. The matching SyncPushComplete then has to name all of them in one statement. If that fails, ClientVersion is not reset, the same folders qualify for the next fetch, and the same failure probably follows. On the pull side a large server-side cleanup has the same shape: the folders the server has dropped stay in the local table.

The remedy is to cut the ID list into pieces of bounded size and run each statement once per piece. Both statements act on each row independently, judged by its own ID and, for the push deletion, its own DateDeleted. Splitting the list therefore gives the same final rows as naming all the IDs at once, as long as each ID falls in some piece.

I considered loading the IDs into a temporary table and selecting from that. It removes the ceiling too, but it adds a table to create, fill and clear on a shared connection, and filling it needs either one insert per ID or batching again. One statement per ID would be simpler still, but it turns a push of a few hundred folders into twice as many statements. Capping quantity in SyncPushFetch would not help the pull side, and it would change what a caller gets for a given argument.

For the size I settle on 500 IDs per statement. IFNULL and LIMIT in the SQL make me think the store is probably SQLite, whose older builds default to 999 parameters per statement, and 500 stays well below that. It is large enough that ordinary syncs still run each statement only once. It belongs in a named constant with its reason beside it, because a bare number in a loop would invite someone to raise it without knowing what it guards.

The order of work in SyncPushComplete matters to a reader even where the rows would come out the same. At present the delete covers the whole list before the update starts. I keep that by looping over statements on the outside and batches on the inside, so every deletion has run before the first ClientVersion is reset. The existing comment about the order stays true in substance.

The update scope must surround all batches rather than each one. If every batch entered its own scope, a failure in the third could leave the first two settled and the rest not. With one EnterUpdate around both loops, a call remains one unit in the same way as it is now; whether that amounts to a full transaction is decided by the scope class, and I do not alter how it is used. This is also why one private method should own the scope and the loops, with SyncPushComplete and SyncPullDelete passing it their SQL. Each caller then states only what it wants done, and neither can forget the splitting.

The splitting itself is best done eagerly, before the scope is entered. SyncPushComplete already builds its set at that point, so nothing moves there. SyncPullDelete hands its sequence to the statement inside the scope, so for that method the sequence is now read slightly earlier. A plain list behaves identically, and a sequence that throws while being read does so before any update scope is held. A null sequence is refused by the HashSet constructor, as SyncPushComplete already does; I do not regard null as a meaningful argument to SyncPullDelete.

Duplicates need a thought. Dropping them through a HashSet is what the push side does, and doing it in the shared splitter extends it to pulled deletions. Deleting the same ID twice has no further effect, so the rows are unaffected and the batches hold only distinct IDs. The price is a set in memory for a pull, which is small next to the parameters the statement needed anyway.

Take a small call first: SyncPushComplete with three IDs, one of which has a delete date. Under the present lines there is one DELETE and one UPDATE, each with three IDs, leaving two folders with ClientVersion 0. Under the new lines there is a single batch of three, so again one DELETE and one UPDATE with the same IDs and the same two folders left. Now take 1200 distinct IDs. Today both statements name 1200 IDs, which is over a ceiling of 999, so the DELETE fails and the UPDATE is never reached. With batches of 500, 500 and 200, three DELETEs run, then three UPDATEs, and no statement names more than 500.

The boundaries follow from starting a new batch only when there is none yet or the current one is full. Exactly 500 IDs give one batch, and 501 give one of 500 and one of 1. An empty list gives no batches, so the scope is entered and left without any statement; at present the statements are issued with an empty list, which can match no folder. Because a batch is created only when there is an ID to put in it, no statement ever receives an empty list.

The public signatures stay as they are, so whatever calls these methods compiles without a change. The SQL text of the three statements stays as well, since each batch is still bound under the name folderIDList. I bind each batch as IEnumerable<Guid>, the type SyncPullDelete already passes, so the data access layer meets nothing unfamiliar. The summaries on the public methods should say that the length of the list is not restricted, including on SyncPushFetch, where someone choosing a quantity would otherwise wonder whether the batch size limits them.

A test should settle 1200 flagged folders in one call, some of them with a delete date, and check that the deleted ones are gone, the rest have ClientVersion 0, and an extra flagged folder not in the list is untouched. A second should pull-delete 1200 folders, including some without a delete date, and leave an unlisted one in place. Lists of 0, 500 and 501 IDs cover the edges, and a list with a repeated ID covers the duplicates. The large cases are the ones that matter most, because a small list cannot tell the two designs apart.

@@ -2,7 +2,8 @@
  * Syncs the Folder table, keyed by a Guid ID. Version aggregates and out-of-range flagging decide
  * which folders must be sent up, and SyncPushFetch returns a batch of flagged or deleted folders.
  * SyncPushComplete settles the pushed IDs, while the two pull methods delete folders or merge the
- * server's changes. All methods share the scope connection given at construction.
+ * server's changes. ID lists may have any length: they are split into batches that all run within one
+ * update scope. All methods share the scope connection given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class FolderStorage
         : IFolderStorage
     {
+        /// <summary>
+        /// Upper bound for the folder IDs bound to one statement. Each ID can take up a parameter of
+        /// its own and databases limit the parameters per statement, so keep this well below 999.
+        /// </summary>
+        private const int MaxFolderIDsPerStatement = 500;
+
         private readonly IScopeConnection _scopeConnection;
         private readonly ICRUDOperator<FolderEntity> _crudOperator;
 
@@ -89,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the next folders to push. The quantity is not tied to the batch size for ID lists:
+        /// SyncPushComplete can settle all fetched folders in one call.
+        /// </summary>
         public IEnumerable<FolderSync> SyncPushFetch(int quantity)
         {
             // Returns at most quantity rows, oldest DateModified first with ties broken on ID. The
@@ -102,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Settles the pushed folders: those with a delete date are removed, the others are no longer
+        /// flagged. The list may have any length and is settled within one update scope.
+        /// </summary>
         public void SyncPushComplete
         (
             IEnumerable<Guid> enumFolderIDs
@@ -110,25 +125,16 @@
             const string delFolder = @"DELETE FROM Folder WHERE DateDeleted IS NOT NULL AND ID IN @folderIDList";
             const string updFolder = @"UPDATE Folder SET ClientVersion = 0 WHERE ID IN @folderIDList";
 
-            // The HashSet drops duplicate IDs, and the same set is bound to both statements.
-            var setFolderIDList = new HashSet<Guid>(enumFolderIDs);
-            using (var scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // The delete runs first and removes only pushed folders that carry a delete date.
-                // The update that follows then resets ClientVersion to 0 on the pushed folders
-                // that remain.
-                DTOMacro.Execute(scopeInstance, delFolder, new
-                {
-                    folderIDList = setFolderIDList
-                });
-
-                DTOMacro.Execute(scopeInstance, updFolder, new
-                {
-                    folderIDList = setFolderIDList
-                });
-            }
-        }
-
+            // The delete runs first, for all batches, and removes only pushed folders that carry a
+            // delete date. The update that follows then resets ClientVersion to 0 on the pushed
+            // folders that remain.
+            ExecuteForFolderIDs(enumFolderIDs, delFolder, updFolder);
+        }
+
+        /// <summary>
+        /// Removes the folders that the server reports as deleted. The list may have any length and is
+        /// applied within one update scope.
+        /// </summary>
         public void SyncPullDelete
         (
             IEnumerable<Guid> enumFolderIDs
@@ -138,13 +144,7 @@
             // delete date.
             const string delFolder = @"DELETE FROM Folder WHERE ID IN @folderIDList";
 
-            using (var scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                DTOMacro.Execute(scopeInstance, delFolder, new
-                {
-                    folderIDList = enumFolderIDs
-                });
-            }
+            ExecuteForFolderIDs(enumFolderIDs, delFolder);
         }
 
         public void SyncPullUpdate
@@ -169,5 +169,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the statements in the given order for all folder IDs. Every statement must take its
+        /// IDs from the parameter @folderIDList and must treat each folder independently of the
+        /// others, because it is executed once per batch.
+        /// </summary>
+        private void ExecuteForFolderIDs
+        (
+            IEnumerable<Guid> enumFolderIDs,
+            params string[] sqlStatements
+        )
+        {
+            // The IDs are read before the scope is entered.
+            List<IEnumerable<Guid>> folderIDBatches = SplitFolderIDs(enumFolderIDs);
+
+            // One scope surrounds all batches, so that a call stays a single unit of work.
+            using (var scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // A statement covers all batches before the next statement starts.
+                foreach (string sql in sqlStatements)
+                {
+                    foreach (IEnumerable<Guid> folderIDBatch in folderIDBatches)
+                    {
+                        DTOMacro.Execute(scopeInstance, sql, new
+                        {
+                            folderIDList = folderIDBatch
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the folder IDs into batches of at most MaxFolderIDsPerStatement. Duplicate IDs are
+        /// dropped, and an empty list gives no batches at all.
+        /// </summary>
+        private static List<IEnumerable<Guid>> SplitFolderIDs
+        (
+            IEnumerable<Guid> enumFolderIDs
+        )
+        {
+            var folderIDBatches = new List<IEnumerable<Guid>>();
+            List<Guid> currentBatch = null;
+
+            foreach (Guid folderID in new HashSet<Guid>(enumFolderIDs))
+            {
+                // A batch is only started when there is an ID for it, so none is ever empty.
+                if (currentBatch == null || currentBatch.Count == MaxFolderIDsPerStatement)
+                {
+                    currentBatch = new List<Guid>();
+                    folderIDBatches.Add(currentBatch);
+                }
+
+                currentBatch.Add(folderID);
+            }
+
+            return folderIDBatches;
+        }
     }
 }
